The position of the band inside the drawing is known only to the painting code, so anyone who wants to crop to it or line something up with it must copy the numbers. Let callers read the band's rectangle in drawing units, with the painted picture unchanged.

The band sits inside a margin: it runs from x 27 to 971 and y 27 to 263 within a 999 by 291 size, leaving 27 units at the left and top and 28 at the right and bottom. Those figures exist only as literals in the corner points that Paint fills in, and in the comment above it. Code that wants to trim the margin has to repeat them, and because the margins are uneven, an easy guess such as centring a 944 by 236 box is off by half a unit each way.

I add a read-only BandBounds property returning a RectangleF of 27, 27, 944, 236, and have Paint take the band's corners from it. A property that merely repeated the literals would be smaller, but the two could then drift apart, and a caller would crop to a place where the band is no longer drawn. I keep it free of a setter: only the band would follow a new value, while the squares drawn on top of it have their own coordinates.

The painted band stays the same. Today the third corner is written as 971, 263; with the property it is Right and Bottom, 27 + 944 and 27 + 236, which give exactly 971 and 263, since whole numbers this small are exact in a float. The first and fifth corners both come out as 27, 27, so the polygon still repeats its starting point.

Two things need saying in the property's comment. The rectangle is in the units of the 999 by 291 size, so a caller drawing at another display size has to scale it; at half size the left edge is 13.5. It also describes the band's edges, and the outline straddles them, so a tight crop should allow for the pen. A test should pin the four values, and check that Right and Bottom are 971 and 263.

@@ -19,6 +19,16 @@
     public class svg_oshataperedwhitechecked : SVG
     {
         /// <summary>
+        /// The rectangle of the band, in the units of the 999 by 291 original size. A caller that
+        /// draws at another display size has to scale it. The outline straddles these edges, so a
+        /// tight crop should leave room for half the pen width.
+        /// </summary>
+        public RectangleF BandBounds
+        {
+            get { return new RectangleF(27, 27, 944, 236); }
+        }
+
+        /// <summary>
         /// The band spans x 27 to 971 and y 27 to 263, which is 944 by 236 units. This leaves 27
         /// units on the left and top and 28 on the right and bottom of the 999 by 291 size.
         /// </summary>
@@ -36,11 +46,12 @@
             // The fifth point repeats the first. DrawPolygon closes the shape by itself, so the
             // closing edge has zero length.
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(27, 27);
-            _pointfs[1] = new PointF(971, 27);
-            _pointfs[2] = new PointF(971, 263);
-            _pointfs[3] = new PointF(27, 263);
-            _pointfs[4] = new PointF(27, 27);
+            RectangleF band = BandBounds;
+            _pointfs[0] = new PointF(band.Left, band.Top);
+            _pointfs[1] = new PointF(band.Right, band.Top);
+            _pointfs[2] = new PointF(band.Right, band.Bottom);
+            _pointfs[3] = new PointF(band.Left, band.Bottom);
+            _pointfs[4] = new PointF(band.Left, band.Top);
             // The fill comes before the outline so that the black edge stays visible on top of the
             // fill.
             g.FillPolygon(_b, _pointfs, _fm);
